Database loads the role rows, the document type rows and the "Unknown" author and publication source once, during Init, and never again. If one of those rows changes while a program is running, the program keeps the old values until it restarts. Callers need a public ReloadLookups method on Database that reads all of these records afresh without another Init. If a reload throws partway, the previous records must all stay in place. Dictionaries already handed out must not change under their holders. Init keeps its checks and their texts, but if a lookup load throws, none of the lookup properties is filled.

Init does two different jobs in one body. First it gives the managers their provider, and then it fills the four lookup fields: mRoles, mDocumentTypes, mUnknownAuthor and mUnknownPublicationSource. The second job only reads rows and keeps them, yet nothing outside Init can ask for it. Once Init returns, Roles and DocumentTypes go on returning the dictionaries built at that moment, however long the program lives.

That matters because the cached records carry more than a key. A document type record, for instance, has an HttpContentType, and the program expects "application/pdf" for DocumentType.AdobeAcrobat. Suppose somebody changes that row to "application/x-pdf" while a program is running. Today DocumentTypes[DocumentType.AdobeAcrobat] still gives a record with "application/pdf", on the first read and on every later one, because the field is assigned only inside Init.

The obvious workaround is to call Init a second time. I don't want to recommend that. Init also sets up the provider for the managers and takes a flag for a persistent connection, so a repeated call would probably open a second connection and lose hold of the first. Refreshing a few small tables should not touch the connection at all. The existing comment already marks the seam: loading only has to come after the managers hold the provider.

So I cut Init at that comment. The provider loop stays where it is, and the rest of Init becomes a call to ReloadLookups, which is public. Startup and refresh then run exactly the same loading code, and a lookup added later cannot be loaded by one and forgotten by the other. The comment about ordering moves along with the call, since that call is now the thing that must come after the loop.

Simply moving the old statements into a new method would not be enough. They assign mRoles an empty dictionary first and then fill it entry by entry. During Init that is harmless, because nothing useful was there before. During a refresh it would throw away a good dictionary before the replacement exists. If the role query failed, Roles would be empty, and a caller asking for Role.Administrator would get a missing key error in a program that was working a moment earlier.

Each load therefore builds its result locally. LoadRoles and LoadDocumentTypes return fresh dictionaries, LoadUnknownAuthor and LoadUnknownPublicationSource return records, and ReloadLookups assigns the four fields only after all four calls have come back. Take a refresh in which the roles load but the document type query throws. With the old statements run again, mRoles would already be new while mDocumentTypes was empty. With the new ones, none of the assignments is reached and all four properties still give the earlier set.

I considered clearing and refilling the existing dictionaries, so that code holding a reference would see the new rows automatically. I decide against it. A caller enumerating Roles.Values during the refresh would have the collection altered beneath it, and a failure halfway would damage the very object it holds. Swapping in a new dictionary leaves earlier references intact but old. The price is that callers must read the property again, so the comments on Roles and DocumentTypes and the remarks on ReloadLookups say so.

The four assignments are not atomic with respect to other threads. A reader on another thread could see the new roles beside the old document types for an instant. I don't add a lock, because these members make no promise about threads today, and each property still returns a complete object, old or new. Code that needs the two to agree should reload from the same thread that reads them.

The checks stay as they are in meaning. An enum member without a row is still left out of the dictionary, and the count is still compared with the length of the enum array. The strings passed to the assertion, "mRoles.Count" and "mDocumentTypes.Count", remain unchanged even though the value compared is now a local, since someone may recognise those texts. If the assertion throws, which it probably does, a refresh that finds a missing role row leaves the old set in place. If it only reports, the shorter dictionary is installed, just as Init does now.

The "Unknown" lookups need a slightly different shape. At present the retrieve calls sit inside the assertion arguments and fill the fields through out parameters, with a comment warning that the properties depend on those lines running. Passing the field itself as the out argument would also overwrite it before the result was known to be good. I call the retrieve method first, keep its answer in isFound, and assert on that. The warning then no longer applies and goes away.

Init's visible behaviour is nearly the same. The order of the queries is kept: roles, document types, author, publication source. After a successful Init every property holds what it holds today, so existing callers of Init(true) need no change. The one difference is after a failure. If the author lookup throws during the first Init, Roles and DocumentTypes are already filled today, whereas now they stay null. A half-initialised object was never something to rely on, and one rule for both paths is easier to explain.

ReloadLookups before Init cannot work, because the managers have no provider yet. I state that requirement in its summary and add no check of its own. The load helpers are static because they use only the managers, which are called statically, and this also makes it plain that they cannot touch the fields. Only ReloadLookups writes the cache, so the point at which the old set is given up is easy to find.

Tests should pin the refresh first. After Init, take a reference to Roles, change a role row's text other than its name, call ReloadLookups, and check that the property gives the new text while the kept reference still gives the old one. The name itself is a poor column to alter, because rows are matched to the enum by name. Renaming the Observer row would leave Role.Observer unmatched and trip the count check instead of showing a refresh.

A second test should cover failure: make the "Unknown" publication source impossible to find, reload, and check that all four properties still return the very same objects as before, provided the assertion throws as I expect. That case is the useful one because the publication source is loaded last, so it proves that three successful loads ahead of it leave no trace. Restoring the row and reloading again should then replace the whole set, which shows that a failed refresh does not block a later one.

@@ -4,7 +4,8 @@
  * type in this assembly marked with DataManagerAttribute. It then uses those managers to load the
  * role and document type rows and the "Unknown" author and publication source. Init must run
  * before any manager call or property read, and Shutdown or Dispose closes the persistent
- * connection afterwards.
+ * connection afterwards. ReloadLookups reads the same lookup records again through the same
+ * managers, so that a long-running program can pick up changed rows without a second Init.
  */
 using Bespoke.Common;
 using Bespoke.Common.Data;
@@ -19,8 +20,8 @@
 
 		private SqlDataProvider mDataProvider;
 		/// <summary>
-		/// Filled by Init with one entry per Role enum member, each matched by name to a loaded
-		/// role row.
+		/// Filled by Init and replaced as a whole by ReloadLookups, with one entry per Role enum
+		/// member, each matched by name to a loaded role row.
 		/// </summary>
 		private Dictionary<Role, RoleRecord> mRoles;
 		private Dictionary<DocumentType, DocumentTypeRecord> mDocumentTypes;
@@ -29,11 +30,19 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// The role rows as of the last load. ReloadLookups puts a new dictionary here and leaves
+		/// the old one unchanged, so read this property again after a reload.
+		/// </summary>
 		public Dictionary<Role, RoleRecord> Roles
 		{
 			get { return mRoles; }
 		}
 
+		/// <summary>
+		/// The document type rows as of the last load, replaced by ReloadLookups in the same way
+		/// as Roles.
+		/// </summary>
 		public Dictionary<DocumentType, DocumentTypeRecord> DocumentTypes
 		{
 			get { return mDocumentTypes; }			
@@ -84,9 +93,40 @@
 				}
 			}
 			
-			mRoles = new Dictionary<Role,RoleRecord>();
 			// This must come after the loop above, since the managers can only load once they hold
 			// the provider.
+			ReloadLookups();
+		}
+
+		/// <summary>
+		/// Loads the role and document type rows and the "Unknown" author and publication source,
+		/// and puts them in place of the ones held so far. Requires Init to have given the
+		/// managers their provider.
+		/// </summary>
+		/// <remarks>
+		/// The held records are replaced only after every load has returned, so an exception on the
+		/// way leaves the previous set as it was. Dictionaries and records handed out earlier are
+		/// not updated; read the properties again to get the new ones.
+		/// </remarks>
+		public void ReloadLookups()
+		{
+			Dictionary<Role, RoleRecord> roles = LoadRoles();
+			Dictionary<DocumentType, DocumentTypeRecord> documentTypes = LoadDocumentTypes();
+			AuthorRecord unknownAuthor = LoadUnknownAuthor();
+			PublicationSourceRecord unknownPublicationSource = LoadUnknownPublicationSource();
+
+			mRoles = roles;
+			mDocumentTypes = documentTypes;
+			mUnknownAuthor = unknownAuthor;
+			mUnknownPublicationSource = unknownPublicationSource;
+		}
+
+		/// <summary>
+		/// Builds a new role dictionary and leaves the held one alone.
+		/// </summary>
+		private static Dictionary<Role, RoleRecord> LoadRoles()
+		{
+			Dictionary<Role, RoleRecord> roles = new Dictionary<Role, RoleRecord>();
 			RoleRecordList roleList = RoleManager.LoadRole();
 			Role[] roleArray = (Role[])System.Enum.GetValues(typeof(Role));
 
@@ -98,14 +138,22 @@
 			
 				if (index != -1)
 				{
-					mRoles.Add(role, roleList[index]);
+					roles.Add(role, roleList[index]);
 				}
 			}
 			// Passes false to the assertion when any enum member found no row, since the
 			// dictionary then has fewer entries than the enum has members.
-			Assert.IsTrue("mRoles.Count", mRoles.Count == roleArray.Length);
+			Assert.IsTrue("mRoles.Count", roles.Count == roleArray.Length);
+
+			return roles;
+		}
 			
-			mDocumentTypes = new Dictionary<DocumentType, DocumentTypeRecord>();
+		/// <summary>
+		/// Builds a new document type dictionary and leaves the held one alone.
+		/// </summary>
+		private static Dictionary<DocumentType, DocumentTypeRecord> LoadDocumentTypes()
+		{
+			Dictionary<DocumentType, DocumentTypeRecord> documentTypes = new Dictionary<DocumentType, DocumentTypeRecord>();
 			DocumentTypeRecordList documentTypeList = DocumentTypeManager.LoadDocumentType();
 			DocumentType[] documentTypeArray = (DocumentType[])System.Enum.GetValues(typeof(DocumentType));
 
@@ -115,15 +163,30 @@
 
 				if (index != -1)
 				{
-					mDocumentTypes.Add(documentType, documentTypeList[index]);
+					documentTypes.Add(documentType, documentTypeList[index]);
 				}
 			}
-			Assert.IsTrue("mDocumentTypes.Count", mDocumentTypes.Count == documentTypeArray.Length);
-
-			// The out fields are filled by the retrieve calls inside these assertions, so
-			// UnknownAuthor and UnknownPublicationSource depend on these lines running.
-			Assert.IsTrue("Unknown Author", AuthorManager.RetrieveAuthorByFullName("Unknown", out mUnknownAuthor));
-			Assert.IsTrue("Unknown PublicationSource", PublicationSourceManager.RetrievePublicationSourceByName("Unknown", out mUnknownPublicationSource));
+			Assert.IsTrue("mDocumentTypes.Count", documentTypes.Count == documentTypeArray.Length);
+
+			return documentTypes;
+		}
+
+		private static AuthorRecord LoadUnknownAuthor()
+		{
+			AuthorRecord unknownAuthor;
+			bool isFound = AuthorManager.RetrieveAuthorByFullName("Unknown", out unknownAuthor);
+			Assert.IsTrue("Unknown Author", isFound);
+
+			return unknownAuthor;
+		}
+
+		private static PublicationSourceRecord LoadUnknownPublicationSource()
+		{
+			PublicationSourceRecord unknownPublicationSource;
+			bool isFound = PublicationSourceManager.RetrievePublicationSourceByName("Unknown", out unknownPublicationSource);
+			Assert.IsTrue("Unknown PublicationSource", isFound);
+
+			return unknownPublicationSource;
 		}
 		
 		public void Dispose()
